Switching the temperature unit on the settings page stores the new choice, but the server management settings already loaded on that page are not offered to the page again. Temperatures that have been converted for display can therefore stay in the old unit until something else causes a new conversion, so the page contradicts the unit the user has just picked.

After a switch, the loaded settings should be converted again at once, with their content and order unchanged. A switch made while the background load is still running must work too, with the loaded settings arriving on the main thread.

The subscription on FahrenheitEnabled does exactly one thing: it writes the new value to UserSettings.Instance.FahrenheitEnabled. The comment above it is candid about the consequence, because it says the toggle updates the value SettingDoubleConverter reads on its next conversion. Nothing in that subscription brings about a next conversion. The management settings are pairs of type and text, filled once when the load completes, and the switch never touches them again.

So the cause is a missing notification, not a wrong calculation. A binding converts its value when the source property announces a change or when the binding is set up. ManagementSettings announces a change only through its setter, and after the load nothing calls that setter. The converter is probably what turns the text into a temperature in the page's list; if so, it has the right unit available and is simply not asked.

Take one category named "Heating" holding the pair "Target" and "21", loaded while FahrenheitEnabled is false. The user switches to Fahrenheit. Under the present lines the shared setting becomes true, ManagementSettings keeps the same list reference, and no change is raised for it, so a cell that showed 21 degrees Celsius has no reason to be redrawn. With the new behaviour the shared setting becomes true first, then ManagementSettings receives a new list containing "Heating" with "Target" and "21", and a change is raised once. A converter that treats the text as Celsius can then produce 69.8.

The smallest idea would be to raise the property change for ManagementSettings without altering the list. I don't trust that to be enough. The bound target would be handed the very same reference it already holds, and Xamarin.Forms bindable properties treat an equal value as no change. Using the setter with the same list fails even earlier, since RaiseAndSetIfChanged compares before it raises. A new list instance gets past both checks.

The copy has to go one level deeper than the outer list. Each category is a KeyValuePair, a struct, and two such pairs are equal when the name is equal and the inner list is the same reference. If I copied only the outer list, a cell given its new category could consider it identical to the old one and leave the nested rows alone. Building a new inner list for every category makes the pairs differ while the content stays the same. The load builds the same shape, so I let both go through one small helper that makes a category from a name and its settings.

I also considered converting the values in the view-model, so that the text itself would carry the unit. That would duplicate what the converter exists for, and it would change what ManagementSettings contains: anything that reads "21" today would suddenly read something else. Keeping the server's value in the list and only prompting another conversion is the narrower repair, and no rounding can build up when somebody flips the unit back and forth.

Order matters inside the subscription. Publishing the list probably runs the bindings immediately, and they look up the unit in UserSettings.Instance at that moment. If the refresh came before the write, every switch would show the previous unit, which is worse than the present state. That is why I keep both steps in the same callback, write first and refresh second, and do not add a second subscription whose position would have to be kept right by convention. A comment there should record the reason.

WhenAnyValue emits the current value as soon as it is subscribed to, so the callback also runs during construction. At that point the load has not been started and ManagementSettings is null. The refresh simply returns in that case. The same check covers a user who switches the unit before the server has answered: there is nothing to refresh, and when the list does arrive, its first conversion reads the unit that has already been stored. An empty list is harmless as well; it is replaced by another empty one.

The load is the other writer of this property. At present its result is assigned on whatever thread the task chain completes on, probably a pool thread, while a switch runs on the main thread. Now that the switch also reads and replaces the list, I want the two to take turns. Observing on RxApp.MainThreadScheduler before subscribing does that: a switch happens either wholly before or wholly after the arrival. The side effect is that the assignment, the formatting with CultureInfo.CurrentCulture and the warning on failure all run there too, which suits a property that the page binds to.

For callers little changes. The settings page builds this view-model from the current security and keeps it in a settable ViewModel property; the constructor's signature and the type of ManagementSettings stay as they are. What they can notice is that ManagementSettings now raises a change on every switch once it is loaded, and that a list taken earlier is no longer the current one. The property deserves a summary saying so. One cost is that replacing the list may reset the scroll position, which I accept for a deliberate and rare action.

A test should pin this down without any page. Set ManagementSettings to the "Heating" list, record change notifications, flip FahrenheitEnabled, and check that exactly one notification arrives for ManagementSettings, that the list and its inner list are new instances, and that names, types, texts and order are equal. Reading UserSettings.Instance.FahrenheitEnabled inside the notification handler should already give the new value, which guards the order of the two steps.

Two further cases are worth having. Flipping the unit while ManagementSettings is null must leave it null and throw nothing. Assigning FahrenheitEnabled the value it already has should not publish a new list, since the reactive property raises nothing for an equal value. How the visible rows react still has to be checked on a device, because that depends on the page's own bindings.

@@ -1,7 +1,9 @@
 /*
  * Backs the settings page: it fills display values from the security model, the authentication
  * service and the current culture, keeps the temperature unit in sync with the shared
- * UserSettings, and loads server management settings in the background. A command builds and
+ * UserSettings, and loads server management settings in the background. Switching the unit
+ * publishes the loaded settings again, so that temperatures already on screen are converted to
+ * the newly chosen unit instead of keeping the text of the old one. A command builds and
  * pushes the notification settings page, seeding it with the notification service's current
  * settings. Service lookups go through Splat's locator, and a missing registration usually leaves
  * the related value null.
@@ -43,11 +45,18 @@
 
         /// <summary>
         /// Each entry pairs a category name with that category's list of setting type and
-        /// value-as-text pairs.
+        /// value-as-text pairs. The text holds the value as it was loaded; the temperature unit is
+        /// applied only when the text is converted for display, so a list that is already shown
+        /// does not follow a later switch of the unit by itself.
         /// </summary>
         private List<KeyValuePair<string, List<KeyValuePair<string, string>>>> managementSettings;
         private ReactiveCommand<Unit, Unit> _navigateToNotificationSettings;
 
+        /// <summary>
+        /// The management settings shown on the page, or null until they have been loaded. A new
+        /// list is published when the load completes and again after each switch of the temperature
+        /// unit, so a list that was read earlier may no longer be the current one.
+        /// </summary>
         public List<KeyValuePair<string, List<KeyValuePair<string, string>>>> ManagementSettings
         {
             get => this.managementSettings;
@@ -78,10 +87,14 @@
             FahrenheitEnabled = UserSettings.Instance.FahrenheitEnabled;
             TemperatureOptions = new List<string>{"°C", "°F"};
             // WhenAnyValue emits the current value and then each change, so toggling the unit
-            // updates the value SettingDoubleConverter reads on its next conversion.
+            // updates the value SettingDoubleConverter reads on its next conversion. Values that
+            // were converted before the switch need a new conversion, which the refresh prompts.
             this.WhenAnyValue(x => x.FahrenheitEnabled).Subscribe(x =>
             {
+                // The shared setting has to be written first: publishing the list makes bindings
+                // convert their values, and the converter reads the unit from there.
                 UserSettings.Instance.FahrenheitEnabled = x;
+                RefreshManagementSettings();
             });
 
             // Each run builds a fresh view-model and view, so state from an earlier visit is not
@@ -106,10 +119,41 @@
             // ManagementSettings stays null.
             Locator.Current.GetService<IBradaRioApiServiceFactory>()?.GetInstance().ToObservable()
                 .SelectMany(api => api.GetSettings())
+                // A switch of the unit replaces the list on the main thread, so the loaded list is
+                // assigned there as well and the two cannot interleave.
+                .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(page => ManagementSettings = page.Categories
-                    .Select(c => new KeyValuePair<string, List<KeyValuePair<string, string>>>(c.Name, c.Settings.Select(x => new KeyValuePair<string, string>(x.Type, x.Value.ToString(CultureInfo.CurrentCulture))).ToList()))
+                    .Select(c => CreateCategory(
+                        c.Name,
+                        c.Settings.Select(x => new KeyValuePair<string, string>(x.Type, x.Value.ToString(CultureInfo.CurrentCulture)))))
                     .ToList(), ex => this.Log().Warn(ex, "Settings could not be loaded"));
         }
         
+        /// <summary>
+        /// Publishes the loaded settings again with the same content and order, so that bindings
+        /// convert the values with the current temperature unit.
+        /// </summary>
+        private void RefreshManagementSettings()
+        {
+            // Nothing is loaded yet. The list that arrives later is converted with the unit that
+            // is current by then.
+            if (ManagementSettings == null) return;
+
+            // The setter ignores a list it already holds, so a new one is needed. The categories
+            // are rebuilt too, because a pair with the same name and the same inner list would
+            // still be equal to the one on screen.
+            ManagementSettings = ManagementSettings
+                .Select(category => CreateCategory(category.Key, category.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs a category name with a new list of the given setting type and value-as-text pairs.
+        /// </summary>
+        private static KeyValuePair<string, List<KeyValuePair<string, string>>> CreateCategory(
+            string name, IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            return new KeyValuePair<string, List<KeyValuePair<string, string>>>(name, settings.ToList());
+        }
     }
 }
